USB-class devices whose instance path matches none of the four vendor prefixes vanish from the detection report. They are found and recorded as seen, but the log says nothing about them. When a modem from an unsupported vendor, or an odd hub or composite device, is plugged in, whoever reads the log cannot tell it was there at all. The report should list these devices in their own section after the vendor sections, with their descriptive registry values and their service. The method's return value and all existing sections should stay exactly as they are.

Today the scan sorts every active device instance by its ClassGUID. Modems and ports each go into their own list. Under the USB class, the instance path is tested with StartsWith against four vendor prefixes in turn, and the first match goes into that vendor's list and sets deviceFound. If none of the prefixes match, the code reaches the final break of the GUID_USB case, and the comment above that case says so: the device is neither listed nor flagged. It was already added to foundDevices, so it is gone for the rest of the scan. The report then prints modems, ports and the four vendor sections, and nothing at all for such a device.

That is a real gap for a diagnostic log. The whole point of the report is to explain afterwards what the machine had attached. A USB device from a vendor the program does not handle is exactly the case where the reader wants to see the device, its DeviceDesc and its Service. Right now the reader would see "NO OPTION USBS" and the other empty vendor headings, and nothing more.

The fix on the sorting side is small. I add a seventh list, otherUsbs, next to the existing six. The GUID_USB case's trailing break becomes an Add into that list followed by the break. The four prefix branches are untouched: each still sets deviceFound and breaks out of the switch before reaching the new line, so first-match-wins ordering is unchanged. The new line does not set deviceFound. The method's contract stays what it is: true only when a known vendor prefix matched. The worker reads that boolean, and an unknown USB device must not start counting as a found modem.

On the report side, the interesting question is what to print for these devices. The vendor sections print only a CONVERTED or NON CONVERTED line, and that judgement means nothing for an unknown vendor. The modem and port sections print DeviceDesc, Driver, FriendlyName and Mfg from the Enum key. That is the useful descriptive set. So the new section follows that layout. In place of PortName from Device Parameters, it prints the Service value. For a USB device, Service says whether the device is bound as mass storage or as something else, which the port name would not tell.

The modem and port sections are already two copies of the same twenty-odd lines. Adding a third near-copy for other USB devices would make that worse. I pull the layout into one static helper, AppendDetailedSection. It takes the builder, the heading, the empty text, the device list and a flag saying whether to print PortName. For an empty list it appends the empty text and returns. Otherwise it appends the heading and, for each device, a number starting at 1, the instance path and the four Enum values. With the flag set, it opens Device Parameters and prints PortName only when that key exists, exactly as both loops do now. With the flag clear, it prints the Service line instead.

The alternative the code itself suggests is to copy the modem loop once more and change the last lines. I reject that because the modem and port loops differ only in their strings and list. A third copy would turn three places into ones that must be kept in step by hand. The helper keeps the numbering, the tab-and-space prefix and the GetValue calls in one place. It also leaves the per-vendor sections alone, since their output rules really are different.

I have to be careful that modems and ports print exactly what they print today. The helper emits the heading, the numbered instance line, the four values and the optional PortName in the same order and with the same "\t\t " prefix. It keeps the same early continue when Device Parameters is missing. The call sites keep the blank line that sits between the modem section and the port section, and the one after ports that leads into the first vendor section. So everything from the first dashed line to the end of the last vendor section comes out the same as now.

The new section goes after the last vendor section and before the closing dashed line, preceded by a blank line like every other section boundary. Its heading is "OTHER USBS:" and its empty text is "NO OTHER USBS", matching the existing "NO ... USBS" wording. Putting it last means the new text is only appended. Someone diffing two logs, or skimming for the familiar headings, finds everything where it was.

For a concrete case, take an active interface whose DeviceInstance is USB\VID_0BDA&PID_8153\000001 and whose Enum key has the USB ClassGUID. Under the present lines, none of the four StartsWith tests match, the case breaks, and the only trace is the entry in foundDevices, which never reaches the log. The report ends with the last vendor section and the dashed line. Under the new lines, the same device lands in otherUsbs. The report gains a blank line, "OTHER USBS:", "1. USB\VID_0BDA&PID_8153\000001", and then DeviceDesc, Driver, FriendlyName, Mfg and Service lines, each showing the stored string or "<null>" when the value is absent. The method still returns false if no vendor prefix matched anywhere.

A second case is a machine with only a known-vendor modem whose path starts with one of the prefixes. That device goes into its vendor list exactly as today, otherUsbs stays empty, and the only new output is a blank line followed by "NO OTHER USBS" before the closing dashes. Modems and ports that are not USB class never reach the GUID_USB case, so they never end up in the new list.

Some edge cases follow from GetValue. It casts to string when asked for RegistryValueKind.String, so a Service value stored as a non-string would throw. That risk is the same one the vendor section that reads Service already takes with its own cast, and Service is a plain string value in practice. A missing Service simply prints "Service: <null>", unlike that vendor section, which prints nothing for a missing value. Here the line is always present, which is easier to read in a list of unknown devices. Root hubs and composite parents also carry the USB ClassGUID and often have referenced interfaces, so the new section will usually not be empty. That is intended: it shows what else was attached.

Several comments become false and need fixing. The header says devices are sorted into modem, port or per-vendor USB lists, which must now mention the other USB list. The comment at the top of the GUID_USB case says an unmatched instance reaches the final break without being listed, which is no longer so; it must say the device is listed with the others and that only prefix matches set deviceFound. The comment explaining the PortName continue moves into the helper with its loop. The comment on the Device Parameters constant still holds, because the helper's local uses the same name and the class qualification stays.

A test should pin down four things. First, the modem and port text is unchanged for a set of devices with and without Device Parameters. Second, an unmatched USB-class instance appears under "OTHER USBS:" with its five value lines and does not change the return value. Third, a prefix-matched instance never also appears in the new section. Fourth, an empty run ends with "NO OTHER USBS" right before the closing dashed line.

@@ -3,9 +3,9 @@
  * whether any USB-class device matched one of four vendor-ID prefixes. It walks every interface
  * entry under Control\DeviceClasses and keeps those whose Control subkey has a nonzero
  * ReferenceCount. It then resolves each instance path under Enum and sorts it by its ClassGUID
- * into modem, port or per-vendor USB lists. All text goes into one StringBuilder that is logged in
- * a single write at the end, or early if a root key is missing. The static deviceFound field is
- * reset on each call and set only while sorting USB devices.
+ * into modem, port, per-vendor USB or other USB lists. All text goes into one StringBuilder that
+ * is logged in a single write at the end, or early if a root key is missing. The static
+ * deviceFound field is reset on each call and set only when a USB device matches a vendor prefix.
  */
 using System;
 using System.Text;
@@ -165,6 +165,43 @@
         }
 
         /// <summary>
+        /// Appends one detailed section: the empty text when there are no devices, otherwise the
+        /// heading and each instance numbered from 1 with its DeviceDesc, Driver, FriendlyName and
+        /// Mfg values. With includePortName the PortName from Device Parameters follows, otherwise
+        /// the Service value does.
+        /// </summary>
+        static void AppendDetailedSection(StringBuilder builder, string heading, string emptyText, List<Device> devices, bool includePortName)
+        {
+            if (devices.Count == 0)
+            {
+                builder.AppendLine(emptyText);
+                return;
+            }
+            builder.AppendLine(heading);
+            int i = 1;
+            foreach (Device device in devices)
+            {
+                builder.AppendLine(i + ". " + device.instance);
+                i++;
+                builder.AppendLine("\t\t " + GetValue(device.key, deviceDescValue, RegistryValueKind.String));
+                builder.AppendLine("\t\t " + GetValue(device.key, driverValue, RegistryValueKind.String));
+                builder.AppendLine("\t\t " + GetValue(device.key, friendlyNameValue, RegistryValueKind.String));
+                builder.AppendLine("\t\t " + GetValue(device.key, mfgValue, RegistryValueKind.String));
+                if (!includePortName)
+                {
+                    builder.AppendLine("\t\t " + GetValue(device.key, serviceValue, RegistryValueKind.String));
+                    continue;
+                }
+                // When Device Parameters is missing, only the PortName line is skipped. The
+                // continue is harmless because i was already incremented.
+                RegistryKey deviceParametersKey = device.key.OpenSubKey(DeviceDetection.deviceParametersKey);
+                if (deviceParametersKey == null)
+                    continue;
+                builder.AppendLine("\t\t " + GetValue(deviceParametersKey, portNameValue, RegistryValueKind.String));
+            }
+        }
+
+        /// <summary>
         /// Set to true only for USB-class instances that match a vendor prefix. Modems and ports
         /// never change it.
         /// </summary>
@@ -223,6 +260,9 @@
             List<Device> huaweiUsbs = new List<Device>();
             List<Device> novatelUsbs = new List<Device>();
             List<Device> zteUsbs = new List<Device>();
+
+            // USB-class devices whose instance path matches none of the vendor prefixes
+            List<Device> otherUsbs = new List<Device>();
 
             List<string> foundDevices = new List<string>();
 
@@ -293,8 +333,8 @@
                         case GUID_USB:
                             {
                                 // Prefixes are checked in order and the first match wins. A
-                                // USB-class instance that matches no prefix reaches the final
-                                // break without being listed or setting deviceFound.
+                                // USB-class instance that matches no prefix is listed with the
+                                // other USB devices, and only prefix matches set deviceFound.
                                 if (deviceInstanceNameString.StartsWith(OPTION_VID))
                                 {
                                     deviceFound = true;
@@ -319,6 +359,9 @@
                                     zteUsbs.Add(device);
                                     break;
                                 }
+                                // No vendor prefix matched, so the device goes to the
+                                // catch-all list without setting deviceFound.
+                                otherUsbs.Add(device);
                                 break;
                             }
                         default:
@@ -328,52 +371,11 @@
             }
 
             // Each section prints either a "NO ..." line or a heading followed by entries numbered
-            // from 1.
-            if (modems.Count == 0)
-                builder.AppendLine("NO MODEMS");
-            else
-            {
-                builder.AppendLine("MODEMS:");
-                int i = 1;
-                foreach (Device device in modems)
-                {
-                    builder.AppendLine(i + ". " + device.instance);
-                    i++;
-                    builder.AppendLine("\t\t " + GetValue(device.key, deviceDescValue, RegistryValueKind.String));
-                    builder.AppendLine("\t\t " + GetValue(device.key, driverValue, RegistryValueKind.String));
-                    builder.AppendLine("\t\t " + GetValue(device.key, friendlyNameValue, RegistryValueKind.String));
-                    builder.AppendLine("\t\t " + GetValue(device.key, mfgValue, RegistryValueKind.String));
-                    // When Device Parameters is missing, only the PortName line is skipped. The
-                    // continue is harmless because i was already incremented.
-                    RegistryKey deviceParametersKey = device.key.OpenSubKey(DeviceDetection.deviceParametersKey);
-                    if (deviceParametersKey == null)
-                        continue;
-                    builder.AppendLine("\t\t " + GetValue(deviceParametersKey, portNameValue, RegistryValueKind.String));
-                }
-            }
-            builder.AppendLine("");
-
-            // Ports use the same layout as modems: four Enum values and an optional PortName.
-            if (ports.Count == 0)
-                builder.AppendLine("NO PORTS");
-            else
-            {
-                builder.AppendLine("PORTS:");
-                int i = 1;
-                foreach (Device device in ports)
-                {
-                    builder.AppendLine(i + ". " + device.instance);
-                    i++;
-                    builder.AppendLine("\t\t " + GetValue(device.key, deviceDescValue, RegistryValueKind.String));
-                    builder.AppendLine("\t\t " + GetValue(device.key, driverValue, RegistryValueKind.String));
-                    builder.AppendLine("\t\t " + GetValue(device.key, friendlyNameValue, RegistryValueKind.String));
-                    builder.AppendLine("\t\t " + GetValue(device.key, mfgValue, RegistryValueKind.String));
-                    RegistryKey deviceParametersKey = device.key.OpenSubKey(DeviceDetection.deviceParametersKey);
-                    if (deviceParametersKey == null)
-                        continue;
-                    builder.AppendLine("\t\t " + GetValue(deviceParametersKey, portNameValue, RegistryValueKind.String));
-                }
-            }
+            // from 1. Ports use the same layout as modems: four Enum values and an optional PortName.
+            AppendDetailedSection(builder, "MODEMS:", "NO MODEMS", modems, true);
+            builder.AppendLine("");
+
+            AppendDetailedSection(builder, "PORTS:", "NO PORTS", ports, true);
             builder.AppendLine("");
 
             // Devices in this list are always reported as CONVERTED, with no further check.
@@ -466,6 +468,11 @@
                     }
                 }
             }
+            builder.AppendLine("");
+
+            // USB devices of unknown vendors get the descriptive values and their Service, since
+            // no conversion rule applies to them.
+            AppendDetailedSection(builder, "OTHER USBS:", "NO OTHER USBS", otherUsbs, false);
             builder.AppendLine("-------------------------------------------------------------------------------");
 
             // The whole report is written to the logger in a single call, after the blank line
